A query range can only start or end at BEG, END or an absolute position. Children hold different numbers of values, so asking for "the newest few values" of every node can't be expressed. It should be possible to write a position counted back from END, such as END-2.

Today AggregateFromQuery reads the start and end parts of the braced spec as BEG (marker -2), END (marker -1) or a plain number through System.Convert.ToInt32. A part like END-2 throws a FormatException. aggregationPos then turns BEG into 0 and END into m_List.Count, and sends every other value below 0 to 0. A time series mostly wants its newest values, and each child's count differs, so a fixed number cannot stand in for "two before the end" across the tree.

Positions have to survive being written back into the spec for the children as plain numbers, since the depth logic rebuilds "{agg:start:end:depth}" from cStart and cEnd. So I encode END-n as the integer -2 - n: END-1 is -3, END-2 is -4. This round-trips through Convert.ToInt32 in each child, just as -2 and -1 already do. Each child then resolves it against its own count in aggregationPos. A separate flag or string field would need changes to the rebuilt spec format, and that is more invasive. END-0, or a non-positive n, maps to -1 so it stays plain END and never collides with BEG at -2.

In aggregationPos, a value below -2 becomes m_List.Count - n, clamped at 0, and without a list it becomes 0, as it does for END. One consequence is that a caller writing a raw number like -3 gets END-1 instead of the old 0. That input was meaningless before, so I accept it. The comments on the query format and on aggregationPos have to describe the new form.

Example: an Auto node with three children and {SUM:END-2:END} currently throws on "END-2". With the change it resolves start to 1 and end to 3 and sums positions 1 to 3, the three newest values. A List node with three children under {SUM:END:END-2} walks backward from child 2 and stops once i drops below 1, so it visits children 2 and 1. A test should check these two cases. It should also check that END-0 behaves like END, and that END-5 on a short list clamps to 0.

@@ -152,8 +152,9 @@
             int cEnd=-1;
             int cDepth=0;
                 // The query begins with {aggregation:start:end:depth}, where start and end are
-                // BEG, END or a number, and depth is a number or complete. When the later parts
-                // are missing, start, end and depth stay at BEG, END and 0.
+                // BEG, END, END-n or a number, and depth is a number or complete. END-n is kept as
+                // -2 - n, and END-0 is END. When the later parts are missing, start, end and depth
+                // stay at BEG, END and 0.
                 tS = PullFirst(ref sQuery, "{", "}");
                 mS = SafeSplit(tS, ":");
                 foreach (string s in mS)
@@ -172,6 +173,11 @@
                             {
                                 cStart = -1;
                             }
+                            else if (s.ToUpper().StartsWith("END-"))
+                            {
+                                int nStartOff = System.Convert.ToInt32(s.Substring(4));
+                                cStart = (nStartOff > 0) ? -2 - nStartOff : -1;
+                            }
                             else
                             {
                                 cStart = System.Convert.ToInt32(s);
@@ -185,6 +191,11 @@
                             else if (s.ToUpper() == "END")
                             {
                                 cEnd = -1;
+                            }
+                            else if (s.ToUpper().StartsWith("END-"))
+                            {
+                                int nEndOff = System.Convert.ToInt32(s.Substring(4));
+                                cEnd = (nEndOff > 0) ? -2 - nEndOff : -1;
                             }
                             else
                             {
@@ -251,8 +262,9 @@
         }
 
         /// <summary>
-        /// Turns the -2 and -1 markers into real positions: BEG is 0 and END is the list count. Any
-        /// other value outside 0..Count, or any value without a list, becomes 0.
+        /// Turns the -2 and -1 markers into real positions: BEG is 0 and END is the list count.
+        /// Below -2, a value -2 - n stands for END-n, n positions before the list count and at
+        /// least 0. Any other value outside 0..Count, or any value without a list, becomes 0.
         /// </summary>
         private void aggregationPos(ref int pos)
         {
@@ -270,6 +282,12 @@
                 {
                     pos = 0;
                 }
+            }
+            else if (pos < -2)
+            {
+                // END-n, stored as -2 - n, counts n positions back from the list count.
+                pos = (m_List != null) ? m_List.Count - (-2 - pos) : 0;
+                if (pos < 0) pos = 0;
             }
             else
             {
